The home-screen lookups that work by sync id always cover everything. The contract name map holds every synced visible contract, the category name map holds every synced category, and the search for LOTO categories loads all synced categories before matching names. An action that shows a handful of rows needs names for only a few ids, yet it pays for the whole tables on each load. Let an action say which sync ids it is interested in and get back only those. Actions that do not ask for this must keep getting the full result.

The three lookups that work with sync ids have one scope only. The contract map takes the visible contracts, keeps those where SyncId has a value and turns all of them into a dictionary. The category map does the same over the whole SRCategory set. The LOTO lookup reads the configured names into a case-insensitive set, loads the id and name of every synced category and compares in memory. None of them accepts anything but the context and the cancellation token, so an action cannot narrow the query even when it already knows which ids it will look up.

That matters because these are home-screen helpers, and a home screen typically resolves names for a short list of rows. The cost grows with the number of contracts and categories in the database instead of with the number of rows on the screen. The missing piece is a way to pass the wanted ids down to the query, so the database returns only the matching rows.

I add an optional syncIds parameter to each of the three methods, placed after the token and defaulting to null. GetMyCasesModelAction calls all three with just dc and ct, and those calls keep compiling and take the null path, where the query has the same HasValue condition and the same projection as now. Placing the parameter before the token would read more conventionally, but it would break those calls or force a second set of methods. A default at the end is the cheaper choice.

Filtering the finished dictionary in the action would be simpler still, but it saves nothing, since the rows have been fetched by then. For the LOTO lookup I also consider moving the name comparison into the database. I leave it in memory, because the comparison ignores case and trims the stored name, and database collations may disagree on both. Narrowing by id is exact, so it can safely run in the query while the name rule stays where it is.

For the contract map, suppose there are visible contracts North with sync id 10, South with 11 and East with 12, plus one without a sync id. Today the map has the entries 10, 11 and 12, and no call can ask for less. With syncIds holding 10 and 99, the new lines give a single entry, 10 to North. The id 99 matches nothing and is simply absent, just as the unsynced contract is. Without the argument the result is again 10, 11 and 12.

For the LOTO lookup, take a configured name of Loto and synced categories " LOTO " with id 5, Lighting with 6 and loto with 7. Today the result holds 5 and 7. With syncIds of 5 and 6, only those two categories are loaded, the name rule drops Lighting, and the result is 5 alone.

Null and empty have to mean different things. Null means no restriction. An empty collection means the caller needs nothing, so the result is empty; treating it as everything would surprise an action whose list happens to have no rows. Duplicate ids in the collection are harmless, because it is used only for a membership check and cannot multiply rows. The visibility rule also still applies, so passing the id of a contract that is not visible does not bring it into the map. The comment about loading all synced categories is no longer true in every case, so I reword it, and the summaries and the header mention the new option.

Tests should pin down the full result without the argument, a subset with an unknown id, and an empty collection, for each of the three lookups. They should also include an id of a hidden contract and a LOTO name with different case and surrounding spaces under a restriction. It is worth running them against the real database provider, since the translation of Contains over a passed collection depends on the provider, and probably on the Entity Framework version in use. Very long id lists would be the case to watch there, though a home screen is unlikely to produce them.

@@ -1,7 +1,8 @@
 /*
  * Static lookup helpers for home-screen actions. They build maps between visible contracts' names
  * and ids, and between category sync ids and names. They also find the sync ids of the categories
- * configured as LOTO categories.
+ * configured as LOTO categories. The lookups that work by sync id can be limited to the sync ids
+ * an action needs.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -26,36 +27,63 @@
 
     /// <summary>
     /// Only contracts that have a sync id are included, so unsynced contracts are absent from this
-    /// map.
+    /// map. When syncIds is given, only contracts with one of those sync ids are included; an empty
+    /// collection gives an empty map.
     /// </summary>
-    protected static Task<Dictionary<long, string>> GetContractIdToNameDictionaryAsync(DataContext dc, CancellationToken ct)
+    protected static Task<Dictionary<long, string>> GetContractIdToNameDictionaryAsync(
+        DataContext dc, CancellationToken ct, IReadOnlyCollection<long>? syncIds = null)
     {
-        return dc.Set<Contract>().GetVisibleContracts()
-            .Where(it => it.SyncId.HasValue)
+        var contracts = dc.Set<Contract>().GetVisibleContracts()
+            .Where(it => it.SyncId.HasValue);
+        if (syncIds is not null)
+        {
+            contracts = contracts.Where(it => syncIds.Contains(it.SyncId!.Value));
+        }
+
+        return contracts
             .Select(it => new { SyncId = it.SyncId!.Value, it.Name })
             .ToDictionaryAsync(it => it.SyncId, it => it.Name, ct);
     }
 
-    protected static Task<Dictionary<long, string>> GetSrCategoryIdToNameDictionaryAsync(DataContext dc, CancellationToken ct)
+    /// <summary>
+    /// Only synced categories are included. When syncIds is given, only categories with one of those
+    /// sync ids are included; an empty collection gives an empty map.
+    /// </summary>
+    protected static Task<Dictionary<long, string>> GetSrCategoryIdToNameDictionaryAsync(
+        DataContext dc, CancellationToken ct, IReadOnlyCollection<long>? syncIds = null)
     {
-        return dc.Set<SRCategory>()
-            .Where(it => it.SyncId.HasValue)
+        var categories = dc.Set<SRCategory>()
+            .Where(it => it.SyncId.HasValue);
+        if (syncIds is not null)
+        {
+            categories = categories.Where(it => syncIds.Contains(it.SyncId!.Value));
+        }
+
+        return categories
             .Select(it => new { SyncId = it.SyncId!.Value, it.Name })
             .ToDictionaryAsync(it => it.SyncId, it => it.Name, ct);
     }
 
     /// <summary>
     /// Sync ids of the categories whose name is one of the instance's LOTO category names; the
-    /// names are matched in memory, ignoring case, as LotoCategoryResolver does.
+    /// names are matched in memory, ignoring case, as LotoCategoryResolver does. When syncIds is
+    /// given, only categories with one of those sync ids are considered.
     /// </summary>
-    protected static async Task<HashSet<long>> GetLotoCategorySyncIdsAsync(DataContext dc, CancellationToken ct)
+    protected static async Task<HashSet<long>> GetLotoCategorySyncIdsAsync(
+        DataContext dc, CancellationToken ct, IReadOnlyCollection<long>? syncIds = null)
     {
         var lotoCategoryNames = LotoCategoryResolver.GetLotoCategoryNames(await dc.GetInstanceSettingAsync(ct))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // All synced categories are loaded and filtered in memory, so the comparison can use the
+        var syncedCategories = dc.Set<SRCategory>()
+            .Where(it => it.SyncId.HasValue);
+        if (syncIds is not null)
+        {
+            syncedCategories = syncedCategories.Where(it => syncIds.Contains(it.SyncId!.Value));
+        }
+
+        // The names are not filtered in the query but in memory, so the comparison can use the
         // case-insensitive name set built above.
-        var categories = await dc.Set<SRCategory>()
-            .Where(it => it.SyncId.HasValue)
+        var categories = await syncedCategories
             .Select(it => new { SyncId = it.SyncId!.Value, it.Name })
             .ToListAsync(ct);
 
